The key test only ever generates an Ed25519 pair with ssh-keygen, so the RSA and ECDSA loading, comparison and fingerprint paths are never checked against ssh-keygen. The RFC 4716 import is compared for equality but its fingerprints are not checked. A wrong passphrase is tested only for RSA, and truncated private key data is not tested at all. I want the same ssh-keygen cross-checks for Ed25519, RSA and all three ECDSA curves, each run reported on its own. Every key type should reject a wrong passphrase, and a cut-off key file should fail to load.

Right now `KeysLoadCompareAndGiveSshKeygensFingerprints` is a single `[Fact]`. It runs ssh-keygen with `-t ed25519`, loads the private key with the passphrase "secret", and loads the public key both from the OpenSSH `.pub` file and from the RFC 4716 export that `-e` produces. It then checks that the three `PublicKey` objects agree and that the MD5, SHA-256 and bubble-babble strings match ssh-keygen's output. All of that covers one algorithm only. Keys of other types have a different blob layout: RSA carries exponent and modulus, ECDSA carries a curve name and a point. A parsing or fingerprint bug specific to those types would pass this test. The RSA file made in `BadKeyDataThrowsTheLoadExceptions` is only checked for loading and for rejecting a wrong passphrase. It is never fingerprinted or compared with its public half.

The natural fix is to turn the test into an xUnit `[Theory]`. The key-type arguments to ssh-keygen become `[InlineData]` rows: "ed25519", "rsa -b 2048", "ecdsa -b 256", "ecdsa -b 384" and "ecdsa -b 521". The file already builds ssh-keygen command lines by string concatenation, so passing the `-t` value together with its `-b` size fits the existing style. It also avoids giving Ed25519 a bit count it does not use. One alternative is a loop over types inside the single fact. I prefer the theory because each key type then appears as its own test case, so a failure names the algorithm instead of stopping at the first bad type. Another alternative is a separate copied method per type, which would repeat the whole body.

The last block of the current method generates two 1024-bit RSA pairs with `Keypair.CreateNew` and asserts that they differ. That has nothing to do with the ssh-keygen key type. Inside a theory it would run five times for no benefit. I move it into its own `[Fact]` and keep the comment and assertion exactly as they are, so the check is not weakened.

Within the theory I sharpen the checks in three ways. First, I add the reverse equality `openSsh.IsEqual(fromKeypair)`, so the comparison is exercised in both directions. Second, I assert that loading the private key with "wrong" throws `KeypairLoadException` for every key type. Today that is proven only for RSA, and encrypted Ed25519 and ECDSA keys may take a different decryption path in the library. Third, I compare each ssh-keygen fingerprint with both the key-pair-derived public key and the RFC 4716 import. Equality by `IsEqual` alone would not catch a fingerprint routine that depends on how the key was loaded. Each ssh-keygen output is read once into a local and compared against both sources, so the process is not launched twice.

Take the row "ecdsa -b 384" as an example. The command becomes "-q -t ecdsa -b 384 -N secret -C test -f" followed by the temp path. `ssh-keygen -l -E sha256` prints the bit count, then the fingerprint, then the comment and type. The second space-separated field is therefore the "SHA256:..." token, as it is for Ed25519 today. `-B` likewise puts the bubble-babble string in the second field. So the existing `Split(' ')[1]` extraction holds for every row. Under the present lines this ECDSA key is never generated. Under the new lines it is loaded three ways and checked for all three digests.

`BadKeyDataThrowsTheLoadExceptions` still lacks a realistic corruption case. The string "not a key" is garbage, but a key file cut off part way through is more likely in practice. I add a check that passes the first half of the RSA private key bytes, with the correct passphrase "secret", and expect `KeypairLoadException`. The armour footer and the second half of the encoded body are gone, so the load must fail. For a file of N bytes the test passes the first N / 2 bytes, copied with `Array.Copy`. That needs `using System;`, which I add next to the other imports. The existing final assertion, which loads the full file with "secret", stays after it. That shows the failure comes from the truncation and not from the file or passphrase.

The header comment currently says "A key pair made by ssh-keygen is loaded". I reword it to say that this is done for each Ed25519, RSA and ECDSA key type, and that the RFC 4716 import's fingerprints are matched too. Otherwise the comment would no longer describe what the tests do.

One edge case is that the ECDSA and RSA rows depend on the installed ssh-keygen supporting those types and sizes. Current OpenSSH builds support all five rows, and the test already depends on ssh-keygen being on the path. `Programs.TempDir()` is probably a fresh directory per call, so the rows do not collide on the "id" file name. ssh-keygen would otherwise ask before overwriting and hang, which is worth keeping in mind if that helper ever changes.

@@ -1,10 +1,12 @@
 /*
- * Checks FlowSshNet key handling against the ssh-keygen tool. A key pair made by ssh-keygen is
- * loaded, and its public key is compared with the OpenSSH and RFC 4716 exports of the same key.
- * Its MD5, SHA-256 and bubble-babble fingerprints are matched with what ssh-keygen prints, taking
- * the second space-separated field of its output. Bad passphrases, bad data and unknown algorithms
- * must raise the library's load and allocation exceptions.
+ * Checks FlowSshNet key handling against the ssh-keygen tool. For each of the Ed25519, RSA and
+ * ECDSA key types, a key pair made by ssh-keygen is loaded, and its public key is compared with
+ * the OpenSSH and RFC 4716 exports of the same key. The MD5, SHA-256 and bubble-babble
+ * fingerprints of both the key pair and the RFC 4716 import are matched with what ssh-keygen
+ * prints, taking the second space-separated field of its output. Bad passphrases, bad or
+ * truncated data and unknown algorithms must raise the library's load and allocation exceptions.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,11 +32,16 @@
             }
         }
 
-        [Fact]
-        public void KeysLoadCompareAndGiveSshKeygensFingerprints()
+        [Theory]
+        [InlineData("ed25519")]
+        [InlineData("rsa -b 2048")]
+        [InlineData("ecdsa -b 256")]
+        [InlineData("ecdsa -b 384")]
+        [InlineData("ecdsa -b 521")]
+        public void KeysLoadCompareAndGiveSshKeygensFingerprints(string keyType)
         {
             string key = Path.Combine(Programs.TempDir(), "id");
-            SshKeygen("-q -t ed25519 -N secret -C test -f " + key);
+            SshKeygen("-q -t " + keyType + " -N secret -C test -f " + key);
             // -e converts the OpenSSH public key to RFC 4716 format, giving a second encoding of
             // the same key to load.
             File.WriteAllText(key + ".rfc", SshKeygen("-e -f " + key + ".pub"));
@@ -45,11 +52,24 @@
             PublicKey rfc4716 = PublicKey.CreateFromData(File.ReadAllBytes(key + ".rfc"));
 
             Assert.True(fromKeypair.IsEqual(openSsh));
+            Assert.True(openSsh.IsEqual(fromKeypair));
             Assert.True(rfc4716.IsEqual(openSsh));
-            Assert.Equal("MD5:" + fromKeypair.GetMd5(), SshKeygen("-l -E md5 -f " + key + ".pub").Split(' ')[1]);
-            Assert.Equal("SHA256:" + fromKeypair.GetSha256(), SshKeygen("-l -E sha256 -f " + key + ".pub").Split(' ')[1]);
-            Assert.Equal(fromKeypair.GetBubbleBabble(), SshKeygen("-B -f " + key + ".pub").Split(' ')[1]);
+            Assert.Throws<KeypairLoadException>(() => Keypair.CreateFromData(File.ReadAllBytes(key), "wrong"));
 
+            string md5 = SshKeygen("-l -E md5 -f " + key + ".pub").Split(' ')[1];
+            Assert.Equal("MD5:" + fromKeypair.GetMd5(), md5);
+            Assert.Equal("MD5:" + rfc4716.GetMd5(), md5);
+            string sha256 = SshKeygen("-l -E sha256 -f " + key + ".pub").Split(' ')[1];
+            Assert.Equal("SHA256:" + fromKeypair.GetSha256(), sha256);
+            Assert.Equal("SHA256:" + rfc4716.GetSha256(), sha256);
+            string bubbleBabble = SshKeygen("-B -f " + key + ".pub").Split(' ')[1];
+            Assert.Equal(fromKeypair.GetBubbleBabble(), bubbleBabble);
+            Assert.Equal(rfc4716.GetBubbleBabble(), bubbleBabble);
+        }
+
+        [Fact]
+        public void FreshlyGeneratedKeypairsDiffer()
+        {
             // Two freshly generated 1024-bit RSA pairs must not compare equal.
             PublicKey rsa = PublicKey.CreateFromKeypair(Keypair.CreateNew("rsa", 1024));
             Assert.False(rsa.IsEqual(PublicKey.CreateFromKeypair(Keypair.CreateNew("rsa", 1024))));
@@ -65,6 +85,12 @@
             Assert.Throws<KeypairLoadException>(() => Keypair.CreateFromData(Encoding.ASCII.GetBytes("not a key"), ""));
             Assert.Throws<PublicKeyLoadException>(() => PublicKey.CreateFromData(Encoding.ASCII.GetBytes("ssh-rsa not-base64!")));
             Assert.Throws<DataAllocException>(() => Keypair.CreateNew("no-such-alg", 2048));
+
+            // A key file cut off half way must fail to load even with the right passphrase.
+            byte[] data = File.ReadAllBytes(key);
+            byte[] truncated = new byte[data.Length / 2];
+            Array.Copy(data, truncated, truncated.Length);
+            Assert.Throws<KeypairLoadException>(() => Keypair.CreateFromData(truncated, "secret"));
             Assert.NotNull(Keypair.CreateFromData(File.ReadAllBytes(key), "secret"));
         }
     }
